Writing the parameters to XML always copies the whole message document into the output. Failure reports go through this same path, so each one carries the full submission even when the reader only needs to know which function was called and what kind of document was involved.

Let a caller ask for a shortened form that keeps the message's root element with its attributes and leaves out the content. The output must show that it was shortened and how many direct child nodes were dropped. An unknown choice should be refused before anything is written. Existing calls must produce exactly what they do today.

ToXml takes an element name and a writer, and nothing else. It opens the named element, puts the function id into SOAPAction under SoapHeader, and, once it reaches a non-null MessageXml, opens CsszMessageFactory and calls WriteTo on the document's root element. WriteTo on an element copies the whole subtree, so the size of the output follows the size of the submission. A caller has no way to say that it wants less.

That matters because the method serves two different needs. The offline mode writer calls it with "Input", and so does GeneralFailure, which wraps an exception. Offline output probably has to be complete, since something may want to use it later. A failure report is read by a person, and there the function id and the kind of document usually say enough, while a long body buries them.

The choice therefore has to belong to the call and not to the object. A setting on ParamsWriter, whether given at construction or changed later, would apply to every writing of the same instance, and one input can plausibly be written in full in one place and shortened in another. Code preparing a failure report would then have to change shared state and put it back. A third argument to ToXml has no such side effect.

I keep the two-argument ToXml as a method of its own and have it pass ParamsMessageDetail.Full to the new overload. An optional parameter on the existing method would look shorter, but it would change the method's signature, and an interface the class implements probably asks for exactly the two-argument form. With the overload, both existing callers compile as they are and take the Full path, which still ends in the same WriteTo on the same root element.

For the shortened form I keep the root element instead of dropping the message altogether. Leaving out CsszMessageFactory would make the output look just like the case where MessageXml is null, and the reader would lose the one fact that identifies the document. The root's name, namespace and attributes are small and normally tell what was being sent. CloneNode(false) on an XmlElement gives precisely that: a detached copy with its attributes and without children, so the original document is not touched and I don't have to write prefixes and namespaces by hand.

A bare root alone would be ambiguous, because a document whose root really is empty would look alike. So in the shortened form CsszMessageFactory gets an omittedNodes attribute holding the count of the root's direct child nodes. It goes on the wrapper and not on the root, so the root's own attributes stay as the sender wrote them. It has to be written before the clone, since a writer accepts attributes only before the element's content. The count covers nodes and not only elements, so comments or preserved whitespace directly under the root are included, and deeper descendants are not counted separately.

Take a message with the root podani, the attribute verze="1" and two empty children, a and b. Today the message part of the output is <CsszMessageFactory><podani verze="1"><a /><b /></podani></CsszMessageFactory>, and both the two-argument call and an explicit Full keep giving that. With RootOnly it becomes <CsszMessageFactory omittedNodes="2"><podani verze="1"></podani></CsszMessageFactory>. If the message is just <podani verze="1" />, RootOnly gives omittedNodes="0" around the same empty element, which says plainly that nothing was lost.

Some cases need care. When MessageXml is null, the surrounding condition skips the whole block, so neither form writes CsszMessageFactory and the detail makes no difference. A document without a root element is already a broken precondition, as the comment there says; it fails on the null DocumentElement today and still fails in both forms, so I only extend the comment to cover the choice. An enum value cast from an arbitrary number is different: falling silently into the full branch would hide a caller's mistake. I check it with Enum.IsDefined and throw ArgumentOutOfRangeException before the first WriteStartElement, so the writer isn't left with a half-open element.

GeneralFailure keeps calling the two-argument form, so its reports do not shrink by themselves. Moving it to RootOnly is a decision for that class, and it still has to be checked whether anything reads those reports back and expects the full message. The same caution is why Full is the value behind the old call: any consumer of the present output sees no difference until someone deliberately asks for the short form.

Tests should first pin that the two-argument call and Full give identical text for a message with nested content. For RootOnly they should compare the root's name, namespace and attributes, check that no child remains, and check omittedNodes for a root with several children and for an empty one. It is also worth asserting that the source document still has its children afterwards, that a null MessageXml leaves the wrapper out in either form, and that an undefined detail throws while the writer's output is still empty.

@@ -4,6 +4,22 @@
 
 namespace valvivex.eNeschopenka
 {
+    /// <summary>
+    /// Rozsah zapisované zprávy
+    /// </summary>
+    [ComVisible(false)]
+    public enum ParamsMessageDetail
+    {
+        /// <summary>
+        /// Celá zpráva
+        /// </summary>
+        Full = 0,
+        /// <summary>
+        /// Jen kořenový element s atributy a počet vynechaných uzlů
+        /// </summary>
+        RootOnly = 1
+    }
+
     /// <summary>
     /// Zpráva pro posílání
     /// </summary>
@@ -70,14 +86,31 @@
         }
 
         /// <summary>
-        /// Zapíše parametry do XML.
+        /// Zapíše parametry do XML včetně celé zprávy.
         /// </summary>
         /// <param name="elementName">Název elementu</param>
         /// <param name="w">XML Writer</param>
         public void ToXml(string elementName, System.Xml.XmlWriter w)
         {
+            ToXml(elementName, w, ParamsMessageDetail.Full);
+        }
+
+        /// <summary>
+        /// Zapíše parametry do XML se zprávou ve zvoleném rozsahu.
+        /// </summary>
+        /// <param name="elementName">Název elementu</param>
+        /// <param name="w">XML Writer</param>
+        /// <param name="messageDetail">Rozsah zapisované zprávy</param>
+        public void ToXml(string elementName, System.Xml.XmlWriter w, ParamsMessageDetail messageDetail)
+        {
+            // Checked first, so that a wrong value does not leave a half-written element behind.
+            if (!Enum.IsDefined(typeof(ParamsMessageDetail), messageDetail))
+            {
+                throw new ArgumentOutOfRangeException("messageDetail");
+            }
             // Writes elementName, then SoapHeader/SOAPAction with the function id, then the user
-            // data as Body-raw, and last the message root wrapped in CsszMessageFactory.
+            // data as Body-raw, and last the message root wrapped in CsszMessageFactory. The
+            // content of the root is written only for ParamsMessageDetail.Full.
             w.WriteStartElement(elementName);
             w.WriteStartElement("SoapHeader");
             w.WriteElementString("SOAPAction", functionId.ToString());
@@ -86,8 +119,19 @@
             if (MessageXml != null)
             {
                 w.WriteStartElement("CsszMessageFactory");
-                // A non-null MessageXml must have a root element.
-                MessageXml.DocumentElement.WriteTo(w);
+                // A non-null MessageXml must have a root element, whichever detail is asked for.
+                XmlElement root = MessageXml.DocumentElement;
+                if (messageDetail == ParamsMessageDetail.RootOnly)
+                {
+                    // The count tells a shortened message from one whose root is really empty.
+                    w.WriteAttributeString("omittedNodes", XmlConvert.ToString(root.ChildNodes.Count));
+                    // A shallow clone keeps the name, namespace and attributes, but no children.
+                    root.CloneNode(false).WriteTo(w);
+                }
+                else
+                {
+                    root.WriteTo(w);
+                }
                 w.WriteEndElement();
             }
             w.WriteEndElement();
